Each quest slot is a separate property with its number in the name. There are five needed items with counts, three condition groups with four data values each, five fixed prizes and seven optional prizes. Code that wants "every needed item" or "all data of condition 1" has to spell out each numbered property by hand. It cannot simply loop over slots. Please add slot-indexed views of these groups: items and counts, condition type/index/num/data, prize type/index/data, and optional prize type/index/data/plus. They should agree with the existing flat properties at all times. Existing properties and lookup behaviour must stay exactly as they are.

Today the class is a flat mirror of one t_quest row. BuscarxID selects by a_index through the object's own Coneccion and keeps the result in Dt. On a hit it sets FilaActual to 0 and calls CompletarDatos, which copies every column into a property of the same stem. The repeated slot structures in the table come out as numbered properties. There are t_quest_a_need_item0 to t_quest_a_need_item4 and the matching counts. There are t_quest_a_condition0_type to t_quest_a_condition2_data3, t_quest_a_prize_type0 to t_quest_a_prize_data4, and the seven optional prize slots with type, index, data and plus. The doc comments already describe these as numbered slots, but nothing in the class treats them as slots.

That is the gap. Anyone who checks whether a player holds the needed items, or walks the prizes to hand them out, must write out five or seven property names and keep them in step. One wrong digit compiles fine and reads the wrong slot silently. The slot number is the natural index, so I want the groups reachable by index.

I keep the flat properties and add read-only arrays built from them. Each array is named after the column family without its digit: t_quest_a_need_item, t_quest_a_need_item_count, t_quest_a_condition_type, t_quest_a_condition_index and t_quest_a_condition_num. The prize groups are t_quest_a_prize_type, t_quest_a_prize_index and t_quest_a_prize_data. The optional groups are t_quest_a_opt_prize_type, t_quest_a_opt_prize_index, t_quest_a_opt_prize_data and t_quest_a_opt_prize_plus. None of these names clash with an existing property, because every existing slot property carries its digit. The names also follow the file's own t_quest_ prefix, so they sit naturally beside the rest.

The condition data is two-dimensional: three groups of four values. A jagged property would work, but a method taking the group, t_quest_a_condition_data(grupo), reads more clearly at the call site. It returns the four values of that group in order, so t_quest_a_condition_data(1)[2] equals t_quest_a_condition1_data2. For any group outside 0 to 2 it throws ArgumentOutOfRangeException, naming the parameter and the allowed values. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered the other direction: replace the numbered properties with arrays as storage, and have CompletarDatos fill them. That would shrink the class. But the numbered properties are public and already read by callers, for example t_quest_a_prize_data0 and t_quest_a_desc2 in the database tests. They are probably bound or read by name elsewhere too. Keeping them as the single source of truth means CompletarDatos, its cast rules, its assignment order and its partial-failure behaviour all stay as they are. The new members are pure views, so no new state can drift out of sync.

I also rejected caching the arrays or returning a shared instance. A cached array would have to be invalidated on every property set, and the setters are auto-properties. A shared instance would let a caller write element 2 and expect t_quest_a_need_item2 to change, which it would not. Building a fresh array on each read costs one allocation per access, which is nothing next to a database round trip. It also makes the rule simple to state: writing into a returned array changes nothing on the object.

Types follow the properties exactly. The fixed prize data properties are long, so t_quest_a_prize_data is a long array. The optional prize data properties are int, so t_quest_a_opt_prize_data is an int array. This mirrors the existing doc comment that points out the difference between the two groups. Condition types, prize types and optional prize types are int properties filled through Convert.ToInt32. The views see only the resulting int, so the source column's width does not matter to them.

Since the views read the properties, their stale-data behaviour matches the flat properties. After a miss, BuscarxID replaces Dt with an empty table and leaves the properties alone, so the arrays still show the previous quest. Callers still have to check Dt.Rows.Count as the existing comment says. Before any load, every array holds zeros, because the properties start at their defaults. If CompletarDatos fails partway, an array can mix new and old values, exactly as the flat properties do.

Take quest 120 as an example. The tests expect t_quest_a_prize_data0 to be 5000000020L after BuscarxID(120). Today the only way to reach it is that exact property name. With the new lines, t_quest_a_prize_data[0] also gives 5000000020L. The array has five elements, with elements 1 to 4 equal to t_quest_a_prize_data1 to t_quest_a_prize_data4. A loop over t_quest_a_prize_type together with t_quest_a_prize_index and t_quest_a_prize_data can walk all prizes by one index.

A second example is an out-of-range condition group. Today there is no way to ask for group 3, since no property for it exists. With the new method, t_quest_a_condition_data(3) throws ArgumentOutOfRangeException, and so does t_quest_a_condition_data(-1). Groups 0, 1 and 2 each return a new four-element array.

The array properties are getter-only. Anything that reflects over all public properties to fill or serialise the object would now meet members with no setter. I expect nothing here does that, since CompletarDatos assigns by hand, but it still has to be checked in the rest of the program. Nothing else in the class has to change. BuscarxID, CompletarDatos, Dt and FilaActual are untouched, and so is every existing property. The query text and the column-to-property mapping stay the same.

Placement matters for readability. Each view goes right after the last numbered property of its group. The need item arrays follow t_quest_a_need_item_count4, and the condition type, index and num arrays follow t_quest_a_condition2_num. The condition data method follows t_quest_a_condition2_data3, the prize arrays follow t_quest_a_prize_data4, and the optional prize arrays follow t_quest_a_opt_prize_plus6. The file header gains a sentence saying the slot groups are also readable as arrays built from the properties.

A test should load a known quest and assert that each array has the right length: 5, 3, 5 and 7. It should check that each element equals the matching numbered property, including t_quest_a_prize_data[0] being 5000000020L for quest 120. Another check should write into a returned array and confirm the numbered property is unchanged. Setting a numbered property directly should show up in the next read of the array. Finally, t_quest_a_condition_data should throw ArgumentOutOfRangeException for -1 and 3, and return the right four values for 0, 1 and 2.

@@ -4,7 +4,9 @@
  * least one row comes back, it points FilaActual at the first row and calls CompletarDatos.
  * CompletarDatos copies the row at FilaActual into the properties, so Dt and FilaActual are the
  * state the two methods share and must be set before it runs. When the query returns no rows, the
- * properties keep whatever values they held before.
+ * properties keep whatever values they held before. The numbered slot groups (needed items,
+ * conditions, fixed and optional prizes) can also be read as arrays indexed by slot number. These
+ * are built from the flat properties on every read, so they always agree with them.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,27 @@
         public int t_quest_a_need_item_count2 { get; set; }
         public int t_quest_a_need_item_count3 { get; set; }
         public int t_quest_a_need_item_count4 { get; set; }
+        /// <summary>
+        /// The needed item ids and counts as arrays indexed by slot, so element 2 of
+        /// t_quest_a_need_item is t_quest_a_need_item2. Each read builds a new array from the
+        /// properties, so writing into it does not change them.
+        /// </summary>
+        public int[] t_quest_a_need_item
+        {
+            get
+            {
+                return new int[] { t_quest_a_need_item0, t_quest_a_need_item1, t_quest_a_need_item2,
+                    t_quest_a_need_item3, t_quest_a_need_item4 };
+            }
+        }
+        public int[] t_quest_a_need_item_count
+        {
+            get
+            {
+                return new int[] { t_quest_a_need_item_count0, t_quest_a_need_item_count1,
+                    t_quest_a_need_item_count2, t_quest_a_need_item_count3, t_quest_a_need_item_count4 };
+            }
+        }
         public int t_quest_a_need_rvr_type { get; set; }
         public int t_quest_a_need_rvr_grade { get; set; }
         /// <summary>
@@ -73,6 +96,23 @@
         public int t_quest_a_condition0_num { get; set; }
         public int t_quest_a_condition1_num { get; set; }
         public int t_quest_a_condition2_num { get; set; }
+        /// <summary>
+        /// The type, index and num of the three condition groups as arrays indexed by group, so
+        /// element 1 of t_quest_a_condition_type is t_quest_a_condition1_type. Each read builds a
+        /// new array.
+        /// </summary>
+        public int[] t_quest_a_condition_type
+        {
+            get { return new int[] { t_quest_a_condition0_type, t_quest_a_condition1_type, t_quest_a_condition2_type }; }
+        }
+        public int[] t_quest_a_condition_index
+        {
+            get { return new int[] { t_quest_a_condition0_index, t_quest_a_condition1_index, t_quest_a_condition2_index }; }
+        }
+        public int[] t_quest_a_condition_num
+        {
+            get { return new int[] { t_quest_a_condition0_num, t_quest_a_condition1_num, t_quest_a_condition2_num }; }
+        }
         public int t_quest_a_condition0_data0 { get; set; }
         public int t_quest_a_condition0_data1 { get; set; }
         public int t_quest_a_condition0_data2 { get; set; }
@@ -85,6 +125,28 @@
         public int t_quest_a_condition2_data1 { get; set; }
         public int t_quest_a_condition2_data2 { get; set; }
         public int t_quest_a_condition2_data3 { get; set; }
+        /// <summary>
+        /// Returns the four data values of condition group 0 to 2 in order, so
+        /// t_quest_a_condition_data(1)[2] is t_quest_a_condition1_data2. Any other group throws
+        /// ArgumentOutOfRangeException. The array is a new copy on each call.
+        /// </summary>
+        public int[] t_quest_a_condition_data(int grupo)
+        {
+            switch (grupo)
+            {
+                case 0:
+                    return new int[] { t_quest_a_condition0_data0, t_quest_a_condition0_data1,
+                        t_quest_a_condition0_data2, t_quest_a_condition0_data3 };
+                case 1:
+                    return new int[] { t_quest_a_condition1_data0, t_quest_a_condition1_data1,
+                        t_quest_a_condition1_data2, t_quest_a_condition1_data3 };
+                case 2:
+                    return new int[] { t_quest_a_condition2_data0, t_quest_a_condition2_data1,
+                        t_quest_a_condition2_data2, t_quest_a_condition2_data3 };
+                default:
+                    throw new ArgumentOutOfRangeException("grupo", grupo, "The condition group must be 0, 1 or 2.");
+            }
+        }
         /// <summary>
         /// There are five fixed prize slots, 0 to 4. Unlike the other numeric fields, the prize
         /// data values are long, so they can hold values past int.MaxValue (2147483647).
@@ -104,6 +166,34 @@
         public long t_quest_a_prize_data2 { get; set; }
         public long t_quest_a_prize_data3 { get; set; }
         public long t_quest_a_prize_data4 { get; set; }
+        /// <summary>
+        /// The fixed prize type, index and data as arrays indexed by slot 0 to 4. The data array
+        /// is long, like the properties it is built from. Each read builds a new array.
+        /// </summary>
+        public int[] t_quest_a_prize_type
+        {
+            get
+            {
+                return new int[] { t_quest_a_prize_type0, t_quest_a_prize_type1, t_quest_a_prize_type2,
+                    t_quest_a_prize_type3, t_quest_a_prize_type4 };
+            }
+        }
+        public int[] t_quest_a_prize_index
+        {
+            get
+            {
+                return new int[] { t_quest_a_prize_index0, t_quest_a_prize_index1, t_quest_a_prize_index2,
+                    t_quest_a_prize_index3, t_quest_a_prize_index4 };
+            }
+        }
+        public long[] t_quest_a_prize_data
+        {
+            get
+            {
+                return new long[] { t_quest_a_prize_data0, t_quest_a_prize_data1, t_quest_a_prize_data2,
+                    t_quest_a_prize_data3, t_quest_a_prize_data4 };
+            }
+        }
         public int t_quest_a_option_prize { get; set; }
         /// <summary>
         /// There are seven optional prize slots, 0 to 6, each with type, index, data and plus
@@ -137,6 +227,42 @@
         public int t_quest_a_opt_prize_plus4 { get; set; }
         public int t_quest_a_opt_prize_plus5 { get; set; }
         public int t_quest_a_opt_prize_plus6 { get; set; }
+        /// <summary>
+        /// The optional prize type, index, data and plus as arrays indexed by slot 0 to 6. The
+        /// data array is int, like its properties. Each read builds a new array.
+        /// </summary>
+        public int[] t_quest_a_opt_prize_type
+        {
+            get
+            {
+                return new int[] { t_quest_a_opt_prize_type0, t_quest_a_opt_prize_type1, t_quest_a_opt_prize_type2,
+                    t_quest_a_opt_prize_type3, t_quest_a_opt_prize_type4, t_quest_a_opt_prize_type5, t_quest_a_opt_prize_type6 };
+            }
+        }
+        public int[] t_quest_a_opt_prize_index
+        {
+            get
+            {
+                return new int[] { t_quest_a_opt_prize_index0, t_quest_a_opt_prize_index1, t_quest_a_opt_prize_index2,
+                    t_quest_a_opt_prize_index3, t_quest_a_opt_prize_index4, t_quest_a_opt_prize_index5, t_quest_a_opt_prize_index6 };
+            }
+        }
+        public int[] t_quest_a_opt_prize_data
+        {
+            get
+            {
+                return new int[] { t_quest_a_opt_prize_data0, t_quest_a_opt_prize_data1, t_quest_a_opt_prize_data2,
+                    t_quest_a_opt_prize_data3, t_quest_a_opt_prize_data4, t_quest_a_opt_prize_data5, t_quest_a_opt_prize_data6 };
+            }
+        }
+        public int[] t_quest_a_opt_prize_plus
+        {
+            get
+            {
+                return new int[] { t_quest_a_opt_prize_plus0, t_quest_a_opt_prize_plus1, t_quest_a_opt_prize_plus2,
+                    t_quest_a_opt_prize_plus3, t_quest_a_opt_prize_plus4, t_quest_a_opt_prize_plus5, t_quest_a_opt_prize_plus6 };
+            }
+        }
         public int t_quest_a_only_opt_prize { get; set; }
         /// <summary>
         /// The start give item and numcount values are kept as the raw strings from the row, with
